Collection properties on model classes only load properly when they are declared as a concrete list type. A writable element array property declared as an array or as a general collection interface fails on load with a bare null reference, and a collection type with overloaded Add methods cannot be filled. A declared sort order is also silently ignored on writable collections not filled from child elements. Model authors should be able to use these property types and get the declared order every time. Types that cannot be built should fail with a message naming the property and type.

The loading side of this serializer puts every property flagged as a collection through AssignCollection, and that method understands one shape of property: a concrete class with a public parameterless constructor and a single public Add. Anything else breaks in the reflection calls, or in one case is quietly mishandled. I want the declared property type to decide how the items are stored.

The first gap is in the writable branch. When the deserialized object is not exactly the property's type, or a filter applies, the code asks property.PropertyType for its parameterless constructor and invokes the result without checking it. An array type has no such constructor and neither does an interface, so constructorInfo is null and the Invoke call throws a NullReferenceException. Nothing in that exception tells a model author that the declaration is the problem.

Take a writable element array property Items declared as Item[], with two items a and b coming back from the strategy. The strategy probably gathers them in a general list, so the exact type test fails, the constructor lookup yields null and the load dies. Under the new code BuildCollection sees an array type, buffers the items and returns an Item[] of length two holding a and b in that order. Declared as IList<Item>, the same property receives a List<Item> with the same two entries.

For interfaces I pick one candidate and let the type system judge it. A generic interface with one type argument is tried against List<T> for that argument, a non-generic one against ArrayList, and the candidate is used only if the declared interface is assignable from it. That covers IEnumerable<T>, ICollection<T>, IList<T> and the non-generic equivalents without a table of names. A set or dictionary interface fails the check and gets the descriptive error.

I could reject unsupported property types at registration, which would surface the mistake sooner. I decide against it because a type whose property cannot be rebuilt may still be serialized, and today it may also load when the strategy returns exactly the declared type and no filter applies. The program registers a whole assembly at once, so one such type would stop unrelated models from registering. The error therefore comes when a collection really has to be built.

The second gap is the sort order. ProcessCollectionFilters adds the OrderBy filter to every matching property model, but only AssignCollection runs filters, and it is reached only when IsCollection is set. The XML handler sets that flag for read-only properties alone. A writable List<Item> stored as XML with an OrderBy on Name therefore keeps its stored order: b, a loads as b, a, although the class asks for ascending. With the change it loads as a, b.

I set the flag in ProcessCollectionFilters, not in the XML handler. The loop there already visits every model created for the property, so the order is honoured for a custom strategy as well as for XML. Without an OrderBy nothing is flagged, and a writable XML property still receives the deserialized object itself.

The flag is conditional on CanBuildCollection. A writable property today accepts whatever object its strategy returns, and a type I cannot recreate, such as a dictionary-like class whose only Add takes two arguments, has to go on accepting it. For those the order stays unapplied, as now. The check wants a one-dimensional array, or a concrete enumerable type with a parameterless constructor and an Add that takes one item.

Flagging more models raises the question of null. A strategy for a missing tag may well return null, and the writable branch calls newValue.GetType() at once, which would turn a harmless null into a failure for the newly sorted properties. AssignWritableCollection therefore assigns null directly and skips the filters. The same rule now holds for a writable element array, where null currently throws, though that strategy probably always returns a list.

The third gap is the Add lookup. GetMethod("Add") by name alone throws AmbiguousMatchException when a class offers Add(Item) beside Add(string, int). It happens in AddItemsToCollectionInstance, and in IsCollection too, where it would hit during registration of a read-only XML property. IsCollection now asks only whether any public Add exists, so it gives the same answer for every type it could answer for before.

When filling, FindAddMethod looks for the overload that accepts the item's runtime type and falls back to the lookup by name. With a single Add both routes reach the same method, so existing collections behave as they do now, including the exception for an item of the wrong type. A null item has no runtime type, so I use the T from the collection's IEnumerable<T>, or object when there is none.

Read-only properties keep their rule: the existing instance is cleared and refilled. If the property holds null there, the present code fails on collection.GetType(); the new code says that the constructor must create the collection. A collection without any Add is still left without the new items and without an error, which includes a read-only array used for child elements. An array cannot be resized in place, and making that an exception could break models that load today, so support for arrays is limited to writable properties.

I leave interface-typed XML properties alone. XmlSerializationStrategy is built from the property type, and the platform's XML serializer refuses interfaces, so such a property probably fails before any collection code is reached. What is written to an element does not change either. That the element array strategy can enumerate an array when saving is likely, but still has to be checked.

Tests should load a writable element array declared as Item[], IList<Item>, IEnumerable and List<Item>, and check runtime type, count and order. They should cover ascending and descending order on a writable XML list and array, a null value on a sorted property, a collection with overloaded Add including a null entry, and the messages for an ISet<Item> property and a read-only property holding null. A writable XML list without OrderBy should still be the very object the strategy returned.

@@ -5,7 +5,8 @@
  * picks the model by the object's exact runtime type, stamps the stereotype, writes each
  * serializable property through its strategy and saves the element. Deserialize picks the model by
  * the element's stereotype, builds a fresh instance and fills it. Types must be registered before
- * either call, and element array strategies are handed this serializer itself.
+ * either call, and element array strategies are handed this serializer itself. Deserialized
+ * collections are converted to the type the property declares, after any declared ordering.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 namespace ScreenArchitect.Store.Serializer
 {
+	/// <summary>
+	/// A writable element array property may be declared as a one-dimensional array, as an interface
+	/// that List&lt;T&gt; or ArrayList implements, or as a class with a public parameterless
+	/// constructor and an Add method. A read-only one must hold a collection instance once the
+	/// object is constructed.
+	/// </summary>
 	public class ElementSerializer
 	{
 		private readonly IElementRepository _elementRepository;
@@ -79,7 +86,8 @@
 				ProcessNameSourceStrategyProperty(model, propertyInfo);
 				ProcessXmlTaggedValueProperty(model, propertyInfo);
 				// Must run after the handlers above, because it attaches its filter to the
-				// property models they already created for this property. An OrderBy on a property
+				// property models they already created for this property, and may flag those
+				// models as collections so that the filter is run. An OrderBy on a property
 				// with no other serialization attribute therefore has no effect.
 				ProcessCollectionFilters(model, propertyInfo);
 			}
@@ -99,6 +107,13 @@
 					if (propertyModel.Property == property)
 					{
 						propertyModel.Filters.Add(filter);
+						// Filters run only on models flagged as collections. A writable property
+						// whose type can be rebuilt from its items is flagged here, so the order
+						// is applied whichever strategy fills it.
+						if (property.CanWrite && CanBuildCollection(property.PropertyType))
+						{
+							propertyModel.IsCollection = true;
+						}
 					}
 				}
 			}
@@ -113,9 +128,9 @@
 				string tagName = xmlTaggedValue.Name ?? property.Name;
 				XmlSerializationStrategy strategy = new XmlSerializationStrategy(property.PropertyType, tagName);
 				PropertySerializerModel propertySerializerModel = new PropertySerializerModel(property, strategy);
-				// Only read-only properties are flagged as collections. A writable property is
-				// assigned the deserialized object directly, while a read-only one is refilled in
-				// place through AssignCollection.
+				// Only read-only properties are flagged as collections here, and are refilled in
+				// place through AssignCollection. A writable property is assigned the deserialized
+				// object directly, unless ProcessCollectionFilters flags it because of an OrderBy.
 				if (!property.CanWrite)
 				{
 					propertySerializerModel.IsCollection = IsCollection(property.PropertyType);
@@ -138,8 +153,64 @@
 		private bool IsCollection(Type type)
 		{
 			// A type qualifies when it is enumerable and has a public method named Add, as
-			// List<string> does.
-			return typeof (IEnumerable).IsAssignableFrom(type) && type.GetMethod("Add") != null;
+			// List<string> does. Overloads of Add are allowed.
+			return typeof (IEnumerable).IsAssignableFrom(type) && GetAddMethods(type).Length > 0;
+		}
+
+		private MemberInfo[] GetAddMethods(Type type)
+		{
+			return type.GetMember("Add", MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Tells whether BuildCollection can create an instance for a property of this type and
+		/// put single items into it.
+		/// </summary>
+		private bool CanBuildCollection(Type type)
+		{
+			if (type.IsArray)
+			{
+				return type.GetArrayRank() == 1;
+			}
+			Type concreteType = GetConcreteCollectionType(type);
+			if (concreteType == null || concreteType.IsAbstract || !IsCollection(concreteType)
+			    || concreteType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return false;
+			}
+			// A dictionary has an Add method too, but not one that takes a single item.
+			foreach (MethodInfo method in GetAddMethods(concreteType))
+			{
+				if (method.GetParameters().Length == 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the class to instantiate for a declared type. Classes stand for themselves, and
+		/// interfaces get List&lt;T&gt; or ArrayList. Returns null when neither implements the
+		/// interface.
+		/// </summary>
+		private Type GetConcreteCollectionType(Type declaredType)
+		{
+			if (!declaredType.IsInterface)
+			{
+				return declaredType;
+			}
+			Type candidate = typeof (ArrayList);
+			if (declaredType.IsGenericType)
+			{
+				Type[] arguments = declaredType.GetGenericArguments();
+				if (arguments.Length != 1)
+				{
+					return null;
+				}
+				candidate = typeof (List<>).MakeGenericType(arguments);
+			}
+			return declaredType.IsAssignableFrom(candidate) ? candidate : null;
 		}
 
 		private void ProcessElementArrayStrategyProperty(ElementSerializerModel model, PropertyInfo property)
@@ -191,7 +262,7 @@
 
 				PropertySerializerModel propertySerializerModel = new PropertySerializerModel(property, strategy);
 				// Always flagged as a collection, so deserialized results pass through
-				// AssignCollection and its filters.
+				// AssignCollection, which filters them and converts them to the declared type.
 				propertySerializerModel.IsCollection = true;
 				model.Properties.Add(propertySerializerModel);
 			}
@@ -354,7 +425,7 @@
 						object newValue = propertySerializerModel.Strategy.Deserialize(element);
 						if (propertySerializerModel.IsCollection)
 						{
-							AssignCollection(propertySerializerModel, instance, propertySerializerModel.Property, newValue);
+							AssignCollection(propertySerializerModel, instance, newValue);
 						}
 						else
 						{
@@ -373,7 +444,48 @@
 			return instance;
 		}
 
-		private void AssignCollection(PropertySerializerModel model, object instance, PropertyInfo property, object newValue)
+		private void AssignCollection(PropertySerializerModel model, object instance, object newValue)
+		{
+			if (model.Property.CanWrite)
+			{
+				AssignWritableCollection(model, instance, newValue);
+			}
+			else
+			{
+				RefillReadOnlyCollection(model, instance, newValue);
+			}
+		}
+
+		private void AssignWritableCollection(PropertySerializerModel model, object instance, object newValue)
+		{
+			PropertyInfo property = model.Property;
+			// A null value has no items to filter or copy. When the deserialized object already has
+			// the property's exact type and no filter applies, it is assigned as is.
+			if (newValue == null || (newValue.GetType() == property.PropertyType && model.Filters.Count == 0))
+			{
+				property.SetValue(instance, newValue, null);
+				return;
+			}
+			object newCollection = BuildCollection(property, ApplyFilters(model, newValue));
+			property.SetValue(instance, newCollection, null);
+		}
+
+		private void RefillReadOnlyCollection(PropertySerializerModel model, object instance, object newValue)
+		{
+			IEnumerable source = ApplyFilters(model, newValue);
+			// A read-only property keeps its existing collection instance, which is cleared
+			// and then refilled.
+			object existingList = model.Property.GetValue(instance, null);
+			if (existingList == null)
+			{
+				throw new Exception("The read-only collection property \"" + model.Property.Name + "\" of type \"" +
+				                    model.Property.PropertyType + "\" is null, it must be created by the constructor.");
+			}
+			ClearItemsInCollection(existingList);
+			AddItemsToCollectionInstance(existingList, source);
+		}
+
+		private IEnumerable ApplyFilters(PropertySerializerModel model, object newValue)
 		{
 			IEnumerable source = ((IEnumerable) newValue);
 			// Filters run in registration order, each one receiving the previous one's output.
@@ -381,33 +493,34 @@
 			{
 				source = filter.FilterResults(source);
 			}
-			if (property.CanWrite)
-			{
-				// When the deserialized object already has the property's exact type and no filter
-				// applies, it is assigned as is.
-				if (newValue.GetType() == property.PropertyType && model.Filters.Count == 0)
-				{
-					property.SetValue(instance, newValue, null);
-				}
-				else
-				{
-					// The property's declared type is built through its parameterless constructor
-					// and filled from the filtered items, so sorted results end up in the type the
-					// property expects.
-					ConstructorInfo constructorInfo = property.PropertyType.GetConstructor(Type.EmptyTypes);
-					object newList = constructorInfo.Invoke(new object[0]);
-					AddItemsToCollectionInstance(newList, source);
-					property.SetValue(instance, newList, null);
-				}
-			}
-			else
-			{
-				// A read-only property keeps its existing collection instance, which is cleared
-				// and then refilled.
-				object existingList = property.GetValue(instance, null);
-				ClearItemsInCollection(existingList);
-				AddItemsToCollectionInstance(existingList, source);
-			}
+			return source;
+		}
+
+		/// <summary>
+		/// Creates a collection that can be assigned to the property and fills it with the items, so
+		/// results end up in the type the property expects.
+		/// </summary>
+		private object BuildCollection(PropertyInfo property, IEnumerable items)
+		{
+			Type declaredType = property.PropertyType;
+			if (declaredType.IsArray && declaredType.GetArrayRank() == 1)
+			{
+				// The length is not known before the items have been enumerated.
+				ArrayList buffer = new ArrayList();
+				AddItemsToCollectionInstance(buffer, items);
+				return buffer.ToArray(declaredType.GetElementType());
+			}
+
+			Type concreteType = GetConcreteCollectionType(declaredType);
+			ConstructorInfo constructorInfo = concreteType == null ? null : concreteType.GetConstructor(Type.EmptyTypes);
+			if (constructorInfo == null)
+			{
+				throw new Exception("Can not create a collection for property \"" + property.Name + "\", its type \"" +
+				                    declaredType + "\" has no default constructor and no known implementation.");
+			}
+			object newCollection = constructorInfo.Invoke(new object[0]);
+			AddItemsToCollectionInstance(newCollection, items);
+			return newCollection;
 		}
 
 		private void ClearItemsInCollection(object collection)
@@ -423,16 +536,38 @@
 
 		private void AddItemsToCollectionInstance(object collection, IEnumerable items)
 		{
-			MethodInfo method = collection.GetType().GetMethod("Add");
+			Type collectionType = collection.GetType();
 			// With no Add method, or a null item sequence, nothing is added and no error is
 			// raised.
-			if (method != null && items != null)
-			{
-				foreach (object value in items)
-				{
-					method.Invoke(collection, new[] {value});
-				}
-			}
+			if (items == null || GetAddMethods(collectionType).Length == 0)
+			{
+				return;
+			}
+			foreach (object value in items)
+			{
+				MethodInfo method = FindAddMethod(collectionType, value);
+				method.Invoke(collection, new[] {value});
+			}
+		}
+
+		private MethodInfo FindAddMethod(Type collectionType, object item)
+		{
+			// The overload is chosen by the item's runtime type. A null item has none, so the
+			// collection's own item type is used for it.
+			Type itemType = item != null ? item.GetType() : GetItemType(collectionType);
+			return collectionType.GetMethod("Add", new[] {itemType}) ?? collectionType.GetMethod("Add");
+		}
+
+		private Type GetItemType(Type collectionType)
+		{
+			foreach (Type contract in collectionType.GetInterfaces())
+			{
+				if (contract.IsGenericType && contract.GetGenericTypeDefinition() == typeof (IEnumerable<>))
+				{
+					return contract.GetGenericArguments()[0];
+				}
+			}
+			return typeof (object);
 		}
 
 		private ElementSerializerModel GetModel(Type type)
